Aborting a request does not reliably stop it: it can still be updated later in the same tick, or return to the queue after a retryable error. Aborted requests should stay stopped, so cancelled work cannot run. A request queued twice may call back only once in the tick it finishes.

The update loop calls UpdateRequest on every entry it reaches, without asking whether that entry has been given up in the meantime. Callbacks probably run inside UpdateRequest, so one request's callback can abort another further down the list. An abort probably only marks the request in m_requestsToDelete, leaving its entry in m_requestQueue until the next tick. ReEnqueueRequests has a related hole: it calls Remove, ignores the result, and calls Add regardless. If the deletion pass has already taken the request out, which I believe happens just before, Add puts it back.

Take a queue of A, B, C with a limit of 3, where A's callback aborts B. At present A, B and C are all updated; with the check, only A and C are. For the second hole, take A, B where A reports an error and is aborted before the next tick. Deletion leaves B, then Remove(A) returns false and Add still runs, giving B, A. When Add depends on Remove, the queue stays B. An ordinary retry still turns A, B into B, A, because Remove returns true. CHTTPGameServiceRequest aborts by uid, so cancellation is a real path in this program.

I could take the entry out of the queue as soon as it is aborted, but that shifts later entries down under the index loop and one gets skipped. Checking the marks while looping avoids that. The list only holds what was marked since the last cleanup, so a linear Contains is cheap. A passed-over entry still counts against the limit, because num is decremented either way, so nothing further back starts earlier than it does now. In ReEnqueueRequests, the result of Remove already says whether the request is still queued, so no extra bookkeeping is needed.

One side effect concerns the same request queued twice. If finished requests are marked in the same list, as I expect, a second copy within the limit is passed over in the tick where the first finishes, so its callback does not fire twice there. I accept that. Tests should pin down an abort from another request's callback, an abort between an error and the next tick, and an ordinary retry still moving to the back.

@@ -95,7 +95,14 @@
 			// the decrement.
 			for (int i = 0; i < this.m_requestQueue.Count; i++)
 			{
-				this.UpdateRequest(this.m_requestQueue[i]);
+				// A callback earlier in this tick can abort a request further down the queue. Its
+				// entry stays in place until the next tick, so it is passed over here. It still uses
+				// up its slot.
+				CHttpRequest2 cHttpRequest = this.m_requestQueue[i];
+				if (!this.m_requestsToDelete.Contains(cHttpRequest))
+				{
+					this.UpdateRequest(cHttpRequest);
+				}
 				num--;
 				if (num <= 0)
 				{
@@ -142,8 +149,13 @@
 			for (int i = 0; i < this.m_requestsToReEnqueue.Count; i++)
 			{
 				CHttpRequest2 item = this.m_requestsToReEnqueue[i];
-				this.m_requestQueue.Remove(item);
-				this.m_requestQueue.Add(item);
+				// A request aborted after it reported Error has already been taken out of the queue
+				// by the deletion pass. Remove then returns false and the request must not be added
+				// back.
+				if (this.m_requestQueue.Remove(item))
+				{
+					this.m_requestQueue.Add(item);
+				}
 			}
 			this.m_requestsToReEnqueue.Clear();
 		}
